Points whose x values run from high to low cannot be interpolated today. FunctionalSimpleInterpolator answers with an empty polyline as soon as it meets a falling x, so a caller with perfectly ordered but descending data loses the whole curve. Let a caller ask, when creating the interpolator, for descending input to be filled in too, under the same point budget and with the same even spacing, linear or logarithmic, and with the output in the order of the input. Points that change direction must still give an empty polyline, and callers that do not ask must see no difference.

The loop in interpolate compares each x with its successor, and the moment xs[i] is greater than xs[i + 1] it returns a polyline built from two fresh empty lists. That check makes sense for a list that jumps back and forth, because no even spread over the range can be defined for it. It also rejects a list that is perfectly ordered but runs downwards, and the caller gets nothing back, not even the points it passed in.

The arithmetic behind the check does not need ascending data. totalRange is the last x minus the first, rangeDelta is the next x minus the current one, and both turn negative together when x falls. pointCount is rangeDelta times remainingCount divided by totalRange, so the two signs cancel and it stays positive, while iter, which is rangeDelta over pointCount, becomes negative and steps down towards the next x. The only thing in the way is the order check, so that is where I want to work.

I considered reversing both lists up front and reversing the result at the end. That costs extra copies and one more place where xs and ys could drift apart, and it gains nothing when the formulas already carry the sign. I also considered simply accepting descending data for everybody. The empty result is described in the header comment, though, and some caller probably relies on it, so I make acceptance an optional last constructor argument, allowDescending, which is false by default. The trendline overlay view constructs the interpolator with a function, a budget of 1 and the axis log base; that call still compiles and keeps its present behaviour.

The direction has to be settled once for the whole list, not pair by pair, otherwise a zigzag would slip through. I take it from the first and last x next to totalRange: the list counts as descending only when the option is set and the first x is greater than the last. Each step is then tested against that direction. Equal neighbours go against neither direction, so they pass the test and simply receive no inserted points, as they do now.

Take x values 5, 3, 1 with a budget of 10. At present the first comparison finds 5 greater than 3 and the result is empty. With the option on, remainingCount is 7 and totalRange is -4, so the step from 5 to 3 has a pointCount of 3.5 and an iter of about -0.571, which puts points at about 4.429, 3.857 and 3.286; the step from 3 to 1 adds about 2.429, 1.857 and 1.286. That makes nine points, within the budget. Without the option the same input stays empty. With x values 5, 2, 4 the option does not help: the list counts as descending, 2 to 4 goes against it, and the result is empty.

The logarithmic case needs one more look. The present guard skips a segment only when its starting x is not positive, which is enough when x rises, since the next one is then larger. When x falls, the end of the segment can be the one that reaches zero, so both ends must be positive. For 100, 10, 0 in base 10 the step from 10 to 0 is therefore skipped. totalRange is negative infinity there, so pointCount for the step from 100 to 10 comes out as 0 and only the input points are returned. An ascending list starting at zero has the same infinite range today, so I leave that limit alone.

The locals low and high would be misleading once a segment can start at its larger end, so I rename them to start and end. The header comment also says flatly that decreasing x gives an empty polyline, which needs to mention the option.

A test should pin down the 5, 3, 1 example with the option on and off, a list that changes direction with the option on, and an ascending list that gives identical output either way. One logarithmic case is worth having too: 100, 10, 1 in base 10 with a budget of 7 should gain one point per segment, at about 31.62 and 3.162. Inserted points are measured from the start of each segment, so a descending result is not always the exact reverse of the ascending one, and a test should not assume that it is.

@@ -3,7 +3,8 @@
  * so the output holds at most about _maxNum points. The budget left after the input points is
  * spread evenly over the whole x range. When a log base is set, that spreading happens in
  * logarithmic space. Input already larger than the budget, or lacking a function, comes back
- * unchanged, and decreasing x yields an empty polyline.
+ * unchanged. Decreasing x yields an empty polyline unless descending input is allowed, and x that
+ * changes direction always does.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -21,11 +22,16 @@
         /// Kept only when positive; null means x is stepped linearly and log returns its argument.
         /// </summary>
         private readonly double? _logBase;
+        /// <summary>
+        /// When set, x values running from high to low are filled in like ascending ones.
+        /// </summary>
+        private readonly bool _allowDescending;
 
-        public FunctionalSimpleInterpolator(IFunction ifunction, double maxNum, double? logBase = null)
+        public FunctionalSimpleInterpolator(IFunction ifunction, double maxNum, double? logBase = null, bool allowDescending = false)
         {
             _function = ifunction;
             _maxNum = maxNum;
+            _allowDescending = allowDescending;
             if (logBase != null && logBase.Value > 0)
                 _logBase = logBase;
             else
@@ -35,6 +41,24 @@
         private double log(double a)
         {
             return _logBase != null ? Math.Log(a) / Math.Log(_logBase.Value) : a;
+        }
+
+        /// <summary>
+        /// True when the step between two neighbours goes against the direction of the whole list.
+        /// </summary>
+        private static bool isAgainstDirection(double current, double next, bool descending)
+        {
+            return descending ? current < next : current > next;
+        }
+
+        /// <summary>
+        /// Equal neighbours, and a non-positive x at either end under a log base, get no inserted points.
+        /// </summary>
+        private bool canInsertBetween(double current, double next)
+        {
+            if (current == next)
+                return false;
+            return _logBase == null || (current > 0 && next > 0);
         }
 
         public IPolyline interpolate(List<double> xsArg, List<double> ysArg)
@@ -53,23 +77,25 @@
             var outputYs = new List<double>();
             var remainingCount = _maxNum - xs.Count;
             var totalRange = log(xs[xs.Count - 1]) - log(xs[0]);
+            var descending = _allowDescending && xs[0] > xs[xs.Count - 1];
 
             for (var i = 0; i < xs.Count; i++)
             {
                 ArrayExtension.push(outputXs, new[] { xs[i] });
                 ArrayExtension.push(outputYs, new[] { ys[i] });
                 if (i >= xs.Count - 1) continue;
-                if (xs[i] > xs[i + 1])
+                if (isAgainstDirection(xs[i], xs[i + 1], descending))
                     return new _Polyline(new List<double>(), new List<double>());
-                // Equal neighbours, and a non-positive x under a log base, get no inserted points.
-                if (xs[i] != xs[i + 1] && !(_logBase != null && xs[i] <= 0))
+                if (canInsertBetween(xs[i], xs[i + 1]))
                 {
-                    var low = log(xs[i]);
-                    var high = log(xs[i + 1]);
-                    var rangeDelta = high - low;
+                    var start = log(xs[i]);
+                    var end = log(xs[i + 1]);
+                    var rangeDelta = end - start;
                     // The spacing iter works out to totalRange / remainingCount in every segment;
                     // for xs 1, 3, 5 with budget 10, 7 points cover range 4, so segment 1..3 has
                     // pointCount 3.5 and inserts 1.571, 2.143 and 2.714.
+                    // Descending x flips the sign of rangeDelta and totalRange alike, so pointCount
+                    // stays positive and iter still steps towards the next x.
                     var pointCount = rangeDelta * remainingCount / totalRange;
                     var iter = rangeDelta / pointCount;
                     for (var t = 1.0; t < pointCount; t += 1.0)
